The confirmation window only tells its caller about a cancel when the cancel button is clicked. If the user closes the window some other way, such as Alt+F4, the cancel callback never runs, so code that waits for one of the two callbacks gets no answer. Escape has no handling here either. Callers should be able to opt in, per window, to having Escape or any close without a button count as a cancel, with the cancel callback run exactly once. Windows that do not opt in must behave as they do today.

The window reports its result through two public delegates, ConfrimBtnClickCallBack and CancleBtnClickCallBack, and each one is invoked from just one place, the click handler of its own button. The cancel handler clears the prompt, invokes the cancel callback and then finishes the window, either through DialogResult or through Close depending on IsModal. Nothing in that path is tied to the window closing. A close that does not start from a button therefore skips both delegates, and the caller is left without an answer.

This matters most when the window is shown modeless. A modal caller at least gets a value back from ShowDialog, and WPF gives false there when a dialog closes without a result. A modeless caller has only the callbacks. If it disables something while the question is open and restores it in either callback, Alt+F4 leaves it disabled.

I want this to be a choice made on each window and off by default. Some existing callers may have come to rely on a plain close doing nothing, and a callback that suddenly runs there would be a change they never asked for. A settable boolean property suits this class, because the callbacks are already public members and a caller can set the option in an object initialiser next to the constructor call. A further constructor parameter would lengthen a signature that is already chained several times, for no gain.

For closes I hook OnClosing rather than OnClosed. The comment above the confirm handler promises that a callback sees the window still open, and the cancel callback ought to keep that promise when it is reached by another route. OnClosing runs while the window still exists. I call the base method first so that any Closing subscriber gets its say, and if one of them sets Cancel on the event arguments I return without running the callback, since the window is then meant to stay.

Both buttons also end in a close, so OnClosing runs after every click as well. Without some memory of the click, a confirm would be followed by a cancel callback, which is worse than the present gap. I therefore keep a private isAnswered flag and set it as the first statement of the confirm handler and inside the shared cancel routine. Setting it before the callback is deliberate: if a callback closes the window itself, the nested close already finds the question answered. The flag never needs resetting, because a closed WPF window cannot be shown again.

Escape should do just what the cancel button does, so I move the body of that handler into a private method and call it from both. OnKeyDown acts only when the option is on, the key is Escape, no other element has handled it and no answer has been given yet. The last condition covers a callback that pumps messages while it runs, when another Escape could otherwise slip in. I mark the key as handled so it is not processed further. If the markup already makes one of the buttons the Escape button, which still has to be checked, this also prevents a second cancel.

Take a modeless window with a cancel callback that increments a counter from 0, closed with Alt+F4. Under the present code the counter stays at 0. With the option on, OnClosing finds isAnswered false, runs the cancel routine and the counter reaches 1; with the option left off it stays at 0. For a modal window and the Escape key, the new path sets isAnswered, empties the prompt, raises the counter to 1 and ends with a false dialog result. The close that follows reaches OnClosing, which sees the flag and returns, so the counter stays at 1.

One limit deserves a remark in the property's comment. WPF refuses a call to Close while the window is already closing, so a cancel callback that closes this window itself works from the button and from Escape when the window is modeless but throws when it runs from OnClosing. I prefer documenting that to deferring the callback, since a deferred callback would find the window gone. If a callback throws, the flag stays set and a later dismissal is silent, though the buttons themselves still work.

Because the option lives in OnClosing, it does not distinguish who closes the window. Code that calls Close on it, and probably an owner that takes it down, also counts as a cancel once the option is on. That is the useful reading for a caller who needs an answer in every case, and the comment says so.

Tests should pin the counts of both callbacks: confirm with the option on gives one confirm and no cancel; cancel by button, Escape and plain Close each give exactly one cancel; a Closing handler that refuses the close gives none. The same dismissals with the option off must run neither callback. The Escape and button cases are worth running both modal and modeless, since the way they finish depends on IsModal.

@@ -3,11 +3,14 @@
  * modeless with Show or modally with the ShowDialog override. The override wraps the content over
  * a translucent black layer sized to the owner and sets IsModal. Each button clears the prompt and
  * runs its callback. It then sets DialogResult (true for confirm, false for cancel) when modal, or
- * closes the window when modeless.
+ * closes the window when modeless. With TreatDismissAsCancel set, Escape and any close without a
+ * button count as a cancel too.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LORVETRO.UI.View.Views.Home
@@ -19,6 +22,9 @@
     {
         public Action ConfrimBtnClickCallBack;
 
+        /// <summary>
+        /// Also runs when the window is dismissed without a button, if TreatDismissAsCancel is set.
+        /// </summary>
         public Action CancleBtnClickCallBack;
 
         /// <summary>
@@ -26,6 +32,19 @@
         /// so the button handlers check this first.
         /// </summary>
         private bool IsModal;
+
+        /// <summary>
+        /// Set once a button or a dismissal has given the answer, so the close that follows
+        /// does not run the cancel callback again.
+        /// </summary>
+        private bool isAnswered;
+
+        /// <summary>
+        /// When true, Escape and any close without a button (Alt+F4, a call to Close) run the
+        /// cancel callback. Off by default. The callback must not close this window itself,
+        /// because WPF throws if Close is called while the window is already closing.
+        /// </summary>
+        public bool TreatDismissAsCancel { get; set; }
 
         public ConfirmWindow(string prompt) : this(prompt, null, null) { }
 
@@ -61,6 +80,7 @@
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
+            this.isAnswered = true;
             this.prompt.Text = "";
             this.ConfrimBtnClickCallBack?.Invoke();
 
@@ -116,8 +136,43 @@
 
         private void CancleBtn_Click(object sender, RoutedEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (TreatDismissAsCancel && !isAnswered && !e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the cancel callback for a close that no button started, while the window is still open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (TreatDismissAsCancel && !isAnswered && !e.Cancel)
+            {
+                RunCancel();
+            }
+        }
+
+        private void RunCancel()
+        {
+            this.isAnswered = true;
             this.prompt.Text = "";
             this.CancleBtnClickCallBack?.Invoke();
+        }
+
+        private void CancelAndClose()
+        {
+            RunCancel();
 
             if (IsModal)
             {
